The HTML table tests cover one fixed shape: a title, three columns and exactly two rows. The row and cell counts are hard-coded for that one case. Nothing checks that the number of rows in the output follows the number of rows in the table. Nothing checks that a row or cell inserted ahead of others is written at its position rather than at the end. The order check also lives only inside that one test. The tests should cover other row counts and inserted rows and cells, and every existing check should stay.

The first test builds its table inline from two arrays, columns and items. It sets Title and ColumnCount, adds one header cell per column, and adds a Row with a Cell per text for each item. It then checks the HTML from HtmlTable.GetHtml. It expects 3 "<tr>" tags and 9 "<td " openings. It walks the cell texts with IndexOf, matching ">text&nbsp;" each time and starting from the previous match, so the order is strictly checked. Those numbers only fit two data rows. The code cannot show whether the header-plus-rows arithmetic holds for one row or for five, because those cases are never built.

The second test shows that Rows.Insert and Cells.Insert set the owner back-references. Apart from the FontSetter.Default check, ownership is the only thing it checks. No test shows that an inserted row ends up in the HTML at the position it was inserted, or that a cell inserted at index 0 is written before the cells added earlier. If GetHtml ignored insertion order, or if the collections appended on Insert, the owner checks would still pass. That is the real gap in what the writer is tested for.

To fill it, the table construction and the order walk have to be reusable. Copying the foreach blocks into three tests would leave three copies of the same build code. So I move the building into a private static BuildTable(title, columns, items) that returns the Table, and the order loop into AssertInOrder(html, start, texts). The ListView comment moves with the building code. AssertInOrder also asserts that the start text is present before it takes its index. Without that, a missing title gives an IndexOf of -1, and the next IndexOf call would throw on the negative start index instead of failing an assertion. The first test already asserts Contains("Drawings"), so this adds a check and drops none.

I considered a second helper that also counts tags. Each test reads more clearly if its expected counts are written inline next to the arithmetic that explains them. So only construction and ordering are shared.

The first test keeps its exact behaviour. It still builds the same table, makes the same 3 and 9 count assertions, walks the same nine texts after "Drawings", and makes the same colour and EndsWith checks. Only the building and the loop now go through the helpers.

The new theory, GetHtml_WritesOneRowPerItem, builds 1, 2 or 5 rows with distinct texts such as "2009-03-10", "n0" and "b0". It expects 1 + count "<tr>" tags and columns.Length * (1 + count) "<td " openings, which is the same rule the first test's comment states. For count 5 that gives 6 rows and 18 cells. Under the present tests the 6 and 18 pair is never asserted; the 3 and 9 pair is. The theory also walks the header and every item text in order and checks EndsWith("</table>"). I leave the bgcolor assertions out of the theory on purpose. With a single data row the alternate colour may never appear, so asserting it there would test an assumption and not the writer. I need a List<string> to gather the expected texts, which means a System.Collections.Generic import.

The insertion test builds one row with BuildTable: "2009-03-07", "1 2 3 4 5 6", "7". It then makes a second row by adding "8 9 10 11 12 13" and "14" and inserting "2009-03-10" at cell index 0. That row is inserted at table index 0. The expected HTML has 3 "<tr>" and 9 "<td ". The texts should run Date, Numbers, Bonus, then 2009-03-10, 8 9 10 11 12 13, 14, and only then 2009-03-07, 1 2 3 4 5 6, 7. If Insert appended instead, the walk would find ">14&nbsp;" and then fail to find ">2009-03-07&nbsp;" after it, and report "2009-03-07 is missing or out of order". I checked the texts for overlap. A search for ">7&nbsp;" cannot match inside "2009-03-07" because it needs the leading ">". The same holds for "14" against "8 9 10 11 12 13".

The header comment at the top of the file describes only two tests. I extend it to mention the varying row counts and the inserted rows and cells, so it stays true. The second test itself is untouched, along with its FontSetter.Default check that a copy can be made bold without changing Default. I call nothing new on the library side: Table, Row, Cell, Rows.Insert, Cells.Insert and GetHtml are all already used in this file in the same way.

@@ -3,8 +3,11 @@
  * builds a title, a three-cell header and two rows, then checks the HTML by counting tags and
  * finding each cell's text, in order, after the title. The second checks that added or inserted
  * rows and cells point back to their owner, and that changing a value taken from
- * FontSetter.Default leaves Default unchanged.
+ * FontSetter.Default leaves Default unchanged. Further tests check that the number of rows and
+ * cells written follows the number of rows in the table, and that a row or cell inserted ahead
+ * of others is written at its position.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LotteryManager;
 using Xunit;
@@ -16,22 +19,10 @@
         [Fact]
         public void GetHtml_WritesTitleHeaderAndCellsInOrder()
         {
-            // Filled the way a ListView is published: a header cell per column, a row per item.
             string[] columns = { "Date", "Numbers", "Bonus" };
             string[][] items = { new[] { "2009-03-07", "1 2 3 4 5 6", "7" }, new[] { "2009-03-10", "8 9 10 11 12 13", "14" } };
 
-            Table table = new Table();
-            table.Title = "Drawings";
-            table.ColumnCount = columns.Length;
-            foreach (string column in columns)
-                table.ColumnHeader.Cells.Add(new Cell(column));
-            foreach (string[] item in items)
-            {
-                Row row = new Row();
-                foreach (string text in item)
-                    row.Cells.Add(new Cell(text));
-                table.Rows.Add(row);
-            }
+            Table table = BuildTable("Drawings", columns, items);
 
             string html = new HtmlTable().GetHtml(table);
 
@@ -40,21 +31,53 @@
             // rows gives 9 cells opened with "<td ".
             Assert.Equal(3, Regex.Matches(html, "<tr>").Count);
             Assert.Equal(9, Regex.Matches(html, "<td ").Count);
-            int last = html.IndexOf("Drawings");
-            foreach (string text in new[] { "Date", "Numbers", "Bonus", "2009-03-07", "1 2 3 4 5 6", "7", "2009-03-10", "8 9 10 11 12 13", "14" })
-            {
-                // Each text is matched as ">text&nbsp;", since cells are written with a trailing
-                // non-breaking space. Searching from the previous match makes the order check
-                // strict.
-                int at = html.IndexOf(">" + text + "&nbsp;", last);
-                Assert.True(at > last, text + " is missing or out of order");
-                last = at;
-            }
+            AssertInOrder(html, "Drawings", new[] { "Date", "Numbers", "Bonus", "2009-03-07", "1 2 3 4 5 6", "7", "2009-03-10", "8 9 10 11 12 13", "14" });
             Assert.EndsWith("</table>", html);
             // Rows alternate between the table's two back colours; none is left black.
             Assert.Contains("bgcolor=#FFFFFF", html);
             Assert.Contains("bgcolor=#F5F5F5", html);
             Assert.DoesNotContain("bgcolor=#000000", html);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GetHtml_WritesOneRowPerItem(int count)
+        {
+            string[] columns = { "Date", "Numbers", "Bonus" };
+            string[][] items = new string[count][];
+            List<string> expected = new List<string>(columns);
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new[] { "2009-03-" + (10 + i), "n" + i, "b" + i };
+                expected.AddRange(items[i]);
+            }
+
+            string html = new HtmlTable().GetHtml(BuildTable("Drawings", columns, items));
+
+            // The header row plus one row per item, each with one cell per column.
+            Assert.Equal(1 + count, Regex.Matches(html, "<tr>").Count);
+            Assert.Equal(columns.Length * (1 + count), Regex.Matches(html, "<td ").Count);
+            AssertInOrder(html, "Drawings", expected.ToArray());
+            Assert.EndsWith("</table>", html);
+        }
+
+        [Fact]
+        public void GetHtml_WritesInsertedRowsAndCellsAtTheirPosition()
+        {
+            Table table = BuildTable("Drawings", new[] { "Date", "Numbers", "Bonus" }, new[] { new[] { "2009-03-07", "1 2 3 4 5 6", "7" } });
+            Row inserted = new Row();
+            inserted.Cells.Add(new Cell("8 9 10 11 12 13"));
+            inserted.Cells.Add(new Cell("14"));
+            inserted.Cells.Insert(0, new Cell("2009-03-10"));
+            table.Rows.Insert(0, inserted);
+
+            string html = new HtmlTable().GetHtml(table);
+
+            Assert.Equal(3, Regex.Matches(html, "<tr>").Count);
+            Assert.Equal(9, Regex.Matches(html, "<td ").Count);
+            AssertInOrder(html, "Drawings", new[] { "Date", "Numbers", "Bonus", "2009-03-10", "8 9 10 11 12 13", "14", "2009-03-07", "1 2 3 4 5 6", "7" });
         }
 
         [Fact]
@@ -82,5 +105,38 @@
             Assert.False(FontSetter.Default.Bold);
             Assert.True(bold.Bold);
         }
+
+        // Filled the way a ListView is published: a header cell per column, a row per item.
+        private static Table BuildTable(string title, string[] columns, string[][] items)
+        {
+            Table table = new Table();
+            table.Title = title;
+            table.ColumnCount = columns.Length;
+            foreach (string column in columns)
+                table.ColumnHeader.Cells.Add(new Cell(column));
+            foreach (string[] item in items)
+            {
+                Row row = new Row();
+                foreach (string text in item)
+                    row.Cells.Add(new Cell(text));
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private static void AssertInOrder(string html, string start, string[] texts)
+        {
+            Assert.Contains(start, html);
+            int last = html.IndexOf(start);
+            foreach (string text in texts)
+            {
+                // Each text is matched as ">text&nbsp;", since cells are written with a trailing
+                // non-breaking space. Searching from the previous match makes the order check
+                // strict.
+                int at = html.IndexOf(">" + text + "&nbsp;", last);
+                Assert.True(at > last, text + " is missing or out of order");
+                last = at;
+            }
+        }
     }
 }
